The bonus request report breaks off when a contract has no bonus figures for the chosen month, or only some of them. Such a contract should still appear as a normal row, with each missing bonus amount treated as zero and any car amount still counted in the row total and the report totals. One unprepared contract should not cost the user the whole report.

For each contract, A01 reads one record into k and takes the bonus array straight from k[40] into z. The statement for sm1 then evaluates z[4] without checking that k[40] holds an array. The value comes from the database, so it can be NULL when no bonus has been worked out for that contract and month, and ReadSelect then probably delivers null or DBNull.Value. Neither can be indexed, so the sm1 statement throws. An array with fewer than seven elements is the same problem, because the printed row takes elements 0 to 6.

I want the contract to stay in the report. Skipping the row would be shorter, but k[34], the car amount, may be filled in even when the bonus is not, and dropping it would make kw4 and kw5 too low. It would also hide from the manager that a selected contract has no bonus. Checking each use of z separately would repeat the same condition for every column and every total. It is simpler to normalise the array once, where z is assigned, so that everything after that line can rely on seven elements.

The normalising goes into a private method, PremiaWiersza, which starts from seven zeros and copies over what the array supplies. It tests for System.Array rather than object[], because a numeric[] column probably arrives as decimal[], and a decimal[] is not an object[]. One `as` test covers null and DBNull.Value together, and a null element inside the array also stays zero. I do not recompute element 4 from the other elements when it is missing, since the way that total is made up belongs to the database function. A call that returns no record at all is a separate question, because then there is no name to print either, and I leave it alone.

Take a contract with k[34] equal to 120.00 and a NULL in k[40]. Under the present lines z[4] fails and the report ends there. Under the new ones z holds seven zeros, sm1 is 120.00, and kw4 and kw5 both grow by 120.00. With a complete array whose element 4 is 500.00, sm1 is 620.00 before and after. With an array of five elements, sm1 already works today, but reading element 5 for the row fails; afterwards elements 5 and 6 are zero.

Tests should pin down the NULL array, an array of five elements, an array with a null element, and a complete array whose values must come through unchanged and in the same positions. It is also worth running a contract without bonus figures between two complete ones, to check that the later row is printed and that the totals equal the sum of the rows. How a zero amount looks on paper depends on the column format, which probably treats it like any other zero.

@@ -203,9 +203,11 @@
             SqlOpenQuery(1);
             // Only the first record returned is used.
             k=(object[])ReadSelect(1);
-            // z is the premia array, column 40 of the list above. Its elements 0 to 6 fill the
-            // bonus columns, and the printed row takes them in the order 0, 1, 2, 3, 5, 6, 4.
-            z = k[40];
+            // z holds the premia array, column 40 of the list above, always with elements 0 to 6.
+            // They fill the bonus columns, and the printed row takes them in the order 0, 1, 2,
+            // 3, 5, 6, 4. A contract without bonus figures gets zeros, so its row is still printed
+            // and its car amount still counts in the totals.
+            z = PremiaWiersza(k[40]);
             // The grand total is the car amount w_sam (k[34]) plus the bonus total z[4]. For
             // example, 120.00 plus 500.00 gives 620.00.
             sm1 = ToDecimal(k[34]) + ToDecimal(z[4]);
@@ -221,6 +223,32 @@
             kw3 = 0;
             kw4 = kw4 + ToDecimal(k[34]);
             kw5 = kw5 + ToDecimal(sm1);
+        }
+        /// <summary>
+        /// Returns the seven bonus figures of one contract. The premia column can be NULL, shorter
+        /// than seven elements or contain NULL elements when the bonus has not been worked out;
+        /// every figure that is missing is returned as 0.
+        /// </summary>
+        private object[] PremiaWiersza(object premia)
+        {
+            object[] kwoty = new object[] { 0m, 0m, 0m, 0m, 0m, 0m, 0m };
+
+            // Null and DBNull are not arrays, so both leave tab empty.
+            System.Array tab = premia as System.Array;
+            if (tab == null)
+            {
+                return kwoty;
+            }
+
+            for (int i = 0; i < kwoty.Length && i < tab.Length; i++)
+            {
+                object kwota = tab.GetValue(i);
+                if (kwota != null && !(kwota is System.DBNull))
+                {
+                    kwoty[i] = kwota;
+                }
+            }
+            return kwoty;
         }
         /// <summary>
         /// Prints the totals row under the last page's data, then the signature line for the trade
